MainLoop hands whatever elapsed time it receives straight to every tick. After the app returns from the background, or after a long load or a GC stall, a single frame can report several seconds. The scene and audio then jump forward in one step, which can skip animations or movement and break fades. I want an optional cap on the elapsed time passed to scene and audio in one frame. The data tick keeps getting the real time. Today's behaviour stays the default, and there should be a way to see how often the cap kicks in.

Today MainLoop takes one long, deltaTimeInMillisecond, and passes it unchanged to m_Scene_.Tick, m_AudioManager_.Tick and m_DataManager_.Tick inside a single try block. TimerManager.Singleton.Update() and TimeTaskManager.Tick() take no delta at all. Whatever the caller measured reaches the scene verbatim. The app computes it as (long)(Time.deltaTime * 1000), and the level tests do the same. Nothing in this class looks at how large that number is.

The frame time is usually around 16 or 33 milliseconds. It is not always small. When the application is suspended and resumed, or a scene load blocks the main thread, the first frame afterwards can carry a delta of several seconds. The scene tick then advances by that whole amount in one step. Anything that integrates movement, plays animation or interpolates over time jumps to the end, or past it. Audio fades probably behave the same way. This is the classic reason engines cap frame time, and this class is the one place where the per-frame delta fans out to the subsystems.

I want the cap to be opt-in, so that nothing changes for the two existing constructions, new ClientManager(gameObject) in the app and new ClientManager(m_Root) in the tests. I will keep a per-instance long, m_MaxDeltaTimeInMillisecond_, that defaults to 0. Zero or less means no cap. It is exposed through a MaxDeltaTimeInMillisecond property whose setter folds negative values to 0. That gives "off" exactly one representation. I will also add a second constructor taking the cap, chained to the existing one with : this(mainObject), so the original constructor body and its initialisation order stay exactly as they are.

The cap field is an instance field on purpose. The four manager references above it are static, and their doc comment already warns that a second ClientManager overwrites them. I do not want a tuning value to inherit that surprise. Two instances with different caps should each apply their own.

The key design choice is which ticks see the capped value. The scene and the audio are presentation: they should move smoothly, and losing wall-clock time there is what we want after a stall. The data manager is different. It probably tracks things that must follow real elapsed time, such as countdowns or cooldowns that stay in sync with the server. Feeding it a capped delta would make those drift behind reality by the clipped amount on every stall. That still has to be confirmed against DataManager.Tick, but erring toward real time for data is the safer side. So m_DataManager_.Tick keeps receiving the raw deltaTimeInMillisecond, and only scene and audio get the capped value. Timers and time tasks take no delta here, so they are untouched.

I considered splitting a large delta into several fixed-size ticks instead of cutting it. That keeps total simulated time correct. But it multiplies the work during exactly the frames that are already late, and it can spiral when a device is slow. It also changes how many times Scene.Tick runs per MainLoop, which other code may probably assume is once. A plain cap is cheaper and keeps one call per subsystem per frame.

Another option is to clamp in the caller, before MainLoop. That would mean repeating the logic in the app and in the tests. It also could not treat data differently from scene and audio, because the caller only passes a single number. Keeping it inside MainLoop is the natural home.

For diagnostics I will count the frames where the cap actually cut something down. This is a private int, m_ClampedFrameCount_, with a read-only ClampedFrameCount property. It answers "how often does this happen on device" without adding log noise every frame, and it gives a test something concrete to assert. The counting and the comparison live in a small private helper, CapDeltaTime. It returns the raw delta when the cap is off or the delta is within it, and otherwise increments the counter and returns the cap. A delta exactly equal to the cap passes through without counting, because the comparison is "less than or equal" for the pass-through case.

I compute the capped value before entering the try block. The helper only compares and increments, so it cannot throw. Because it runs first, the counter reflects the frame even if a later tick throws and the rest of the frame is skipped, which matches the existing "log and move on" handling. The order inside the try stays as it is: timers, scene, audio, data, time tasks.

Here are concrete values. With no cap set and a delta of 3000, today the scene, audio and data all get 3000. They still do afterwards, and ClampedFrameCount stays 0. With the cap set to 100 and a delta of 3000, the scene and audio get 100, the data gets 3000, and the count becomes 1. With the same cap and a delta of 16, everything gets 16 and the count is unchanged. Setting the cap to -5 reads back as 0, which means off.

The comments need to follow. The file header says MainLoop is called with elapsed milliseconds. I will add a sentence that an optional cap limits what scene and audio receive after a stall. The MainLoop summary currently says the scene, audio and data ticks get "the elapsed milliseconds". That becomes false once scene and audio may get less, so I will reword it to describe the capped value for scene and audio and the uncapped one for data. The static-fields comment stays true as it stands.

A test should pin down four things. The default constructor leaves behaviour unchanged, with a count of 0 after a large delta. With a cap, a delta above it increments ClampedFrameCount and a delta at or below it does not. A negative cap reads back as 0. Whether scene and audio really received the capped value is harder to observe from the level tests without hooks into Scene. So the counter and the property round-trip are the practical assertions, and the existing m_Client.MainLoop((long)(Time.deltaTime * 1000)) call keeps compiling and behaving as before.

@@ -2,8 +2,9 @@
  * Owns the running game's managers. The constructor caches the data, UI, scene and audio
  * singletons in static fields, initialises UI, payment and prompts, and sets an HTTP proxy when
  * the platform returns a connection string. ClientApp calls MainLoop every frame with elapsed
- * milliseconds and calls Destroy on quit. Destroy clears the UI, data and audio and drops their
- * cached references.
+ * milliseconds and calls Destroy on quit. An optional per-instance cap limits the elapsed time
+ * handed to the scene and audio ticks after a long stall; it is off by default. Destroy clears
+ * the UI, data and audio and drops their cached references.
  */
 using System;
 using Client.UI;
@@ -21,6 +22,27 @@
         private static Scene m_Scene_ = null;
         private static AudioManager m_AudioManager_ = null;
         private static DataManager m_DataManager_ = null;
+
+        /// <summary>
+        /// Largest elapsed time, in milliseconds, passed to the scene and audio ticks in one frame.
+        /// Zero means no cap, which is the default. Kept per instance, unlike the managers above.
+        /// </summary>
+        private long m_MaxDeltaTimeInMillisecond_ = 0;
+
+        /// <summary>
+        /// Frames whose elapsed time was cut down to the cap since this instance was constructed.
+        /// </summary>
+        private int m_ClampedFrameCount_ = 0;
+
+        /// <summary>
+        /// Same as ClientManager(mainObject), then sets the cap on the elapsed time handed to the
+        /// scene and audio ticks. Zero or a negative value leaves the cap off.
+        /// </summary>
+        public ClientManager(GameObject mainObject, long maxDeltaTimeInMillisecond)
+            : this(mainObject)
+        {
+            MaxDeltaTimeInMillisecond = maxDeltaTimeInMillisecond;
+        }
 
         public ClientManager(GameObject mainObject)
         {
@@ -72,6 +94,25 @@
         }
 
         /// <summary>
+        /// Cap on the elapsed milliseconds handed to the scene and audio ticks in one frame. The
+        /// data tick always gets the real elapsed time. Zero or a negative value turns the cap
+        /// off and reads back as zero.
+        /// </summary>
+        public long MaxDeltaTimeInMillisecond
+        {
+            get { return m_MaxDeltaTimeInMillisecond_; }
+            set { m_MaxDeltaTimeInMillisecond_ = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Number of frames whose elapsed time exceeded the cap and was cut down to it.
+        /// </summary>
+        public int ClampedFrameCount
+        {
+            get { return m_ClampedFrameCount_; }
+        }
+
+        /// <summary>
         /// Releases UI, data and audio; the cached Scene reference is left as is.
         /// </summary>
         public void Destroy()
@@ -94,17 +135,19 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order each frame: timers first, then the scene, audio and data ticks
-        /// with the elapsed milliseconds, then time tasks. An exception skips the remaining ticks
-        /// for that frame and is logged rather than rethrown.
+        /// Runs in a fixed order each frame: timers first, then the scene and audio ticks with the
+        /// elapsed milliseconds limited by MaxDeltaTimeInMillisecond when it is set, then the data
+        /// tick with the real elapsed milliseconds, then time tasks. An exception skips the
+        /// remaining ticks for that frame and is logged rather than rethrown.
         /// </summary>
         public void MainLoop(long deltaTimeInMillisecond)
         {
+            long cappedDelta = CapDeltaTime(deltaTimeInMillisecond);
             try
             {
                 TimerManager.Singleton.Update();
-                m_Scene_.Tick(deltaTimeInMillisecond);
-                m_AudioManager_.Tick(deltaTimeInMillisecond);
+                m_Scene_.Tick(cappedDelta);
+                m_AudioManager_.Tick(cappedDelta);
                 m_DataManager_.Tick(deltaTimeInMillisecond);
                 TimeTaskManager.Tick();
             }
@@ -113,5 +156,17 @@
                 LogManager.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the elapsed time unchanged when no cap is set or it is within the cap;
+        /// otherwise counts the frame as clamped and returns the cap.
+        /// </summary>
+        private long CapDeltaTime(long deltaTimeInMillisecond)
+        {
+            if (m_MaxDeltaTimeInMillisecond_ <= 0 || deltaTimeInMillisecond <= m_MaxDeltaTimeInMillisecond_)
+                return deltaTimeInMillisecond;
+            m_ClampedFrameCount_++;
+            return m_MaxDeltaTimeInMillisecond_;
+        }
     }
 }
